The predicted throw arc does not show where a throw goes. It always samples a fixed 1.4 seconds of flight, whatever the aim. Low, short throws are cut off while the ball is still well above the ground. High throws near the top of the allowed drag range do not even reach their apex on screen. The line also passes straight through walls, hoops and the floor. The preview should cover the whole flight back down to the throw height and end at the first solid thing the ball would hit. The thrown ball must keep the velocity it gets today.

Today Plot works out a launch velocity from the start and apogee positions. It then writes (int)(sections*0.6f) points into the LineRenderer at a hard-coded 0.1 s spacing. With the default 25 sections that is 15 points at t = 0, 0.1, … 1.4 s. The time window never depends on the shape of the arc. Start sets the vertex count to the same expression once, and its comment warns that the two must stay in step. So the line is always the first 1.4 seconds of the flight, no more and no less.

The flight time is fixed by the apogee height. The rise time is sqrt(2y/g), and by symmetry the ball is back at the start height after twice that. Take a rise of 4.905 with g 9.81 and 10 units of horizontal offset. The rise time is 1 s and the velocity is (10, 9.81, 0). The current last point, at t = 1.4, sits at x = 14 and y = 13.734 − 9.6138 ≈ 4.12 above the start. The ball is still more than four units up, and the line stops mid-descent.

The other end of the range is worse. The drag clamps the sway point up to 11.5 units above the start, and the apogee point probably follows it. With the usual 9.81, a rise of 11.5 takes sqrt(23/9.81) ≈ 1.53 s. That is longer than the 1.4 s window, so the whole plotted line is still climbing and the player never sees the peak or the fall.

I want the samples spread over the real flight instead of a fixed window. The point budget stays at (int)(sections*0.6f), so the line looks as dense as before. The step becomes twice the rise time divided by the number of gaps. For the 4.905 example that is 2/14 s. The last point lands at t = 2 s, at x = 20 and y = 19.62 − 19.62 = 0, exactly back at the start height. For the 11.5 rise the line now runs over about 3.06 s and shows both the climb and the fall.

The second gap is that the arc ignores the scene. A throw aimed into a wall or under a ledge still draws a clean parabola through it. I want each segment between two consecutive samples cast as a ray, with the line ending at the first hit point. Casting per segment matches how the line is drawn, so the truncation shows exactly where the drawn polyline meets a surface. It costs at most one raycast per point per frame, which is cheap at 15 points. Casting one long ray from the start toward the apogee would miss everything on the falling side. Finer sub-sampling would cost more for no visible gain at this point density.

Not everything a ray hits should stop the line. The arc object has colliders of its own. Hide and HideHelper switch them off through Utilityx.SetCollider, so they are probably on while the arc is shown, and touchCollider is likely among them. Balls already in the air would also clip the preview as they fly through it. Trigger volumes are not surfaces the ball bounces off. So the hit test uses RaycastAll and keeps the nearest hit. It skips triggers, touchCollider, anything under this transform, and any collider carrying a Ball component. That last check assumes the ball's collider sits on the same object as its Ball script, which is probably so but worth checking. A public LayerMask defaulting to every layer lets the scene narrow this further without code changes.

Since the line can now end early, the vertex count varies from frame to frame. This old LineRenderer API has no way to read positions back, and the count has to be set before the positions are written. So Plot fills a reusable Vector3 array first, then calls SetVertexCount with the number used, then writes the positions. The array is only reallocated when the budget changes, for example when sections is edited in the inspector, so there is no per-frame garbage.

Shoot and Plot currently carry the same five lines that turn the start and apogee into a velocity. Plot now needs the rise time as well, so I pull that computation into one helper that returns the velocity and hands back the rise time. Both callers use it. This keeps the guarantee in the class comment, that the ball gets the same launch velocity the plot uses, in one place. The sqrt derivation comment moves with it, including the warning that the apogee must be above the start. The ball's velocity is computed exactly as before, so throws behave identically. Only the preview changes.

The point count also moves into one helper. I clamp it to at least 2 there, because the step divides by the count minus one. Under the old code a tiny sections value such as 3 gave a single point and no visible line, and nothing was divided. With the new spacing it would be a division by zero. Two points is the least that still draws a segment. With the default 25 sections nothing changes: the budget is still 15.

Start still sets an initial vertex count, now from the shared helper. Its comment has to change, because Plot no longer fills a fixed count, and the warning about keeping two expressions in step no longer applies. The file's header comment says Update plots from the start point up to the apogee point. That is inaccurate now, so I reword it to say the arc runs until it falls back to the start height or meets a collider.

Some edge cases remain. If a collider sits right at the start point, the very first segment hits it and the line has two points: the start and the hit. That is the honest preview. If the apogee is below the start, the rise time is NaN, just as it is today. Plot then produces NaN points, as the old loop did, and Shoot gets the same NaN velocity as before. I leave that behaviour alone because the sway clamp is what is meant to keep the apogee above the start, and changing Shoot's output is not part of this. The arc is also plotted in Update while hidden, as before. That now costs a few raycasts a frame, which is small, and the line has to stay current through the fade anyway.

The samples stop at the start height, not at the floor. If the target sits lower than the throw point and nothing is hit on the way, the line ends a little above the ground. Extending past that would need a floor height this class does not know. In practice the floor or hoop colliders end the line before that point.

A test should check several things. With nothing in the scene, a 4.905 rise and 10 across, the last point should be at (start.x + 20, start.y, start.z) and the count should be 15. A box placed across the descending half should cut the count short, with the last vertex on the box surface. A trigger in the same spot, or a ball collider there, should leave the full 15 points. Shoot's velocity for a given start and apogee should be identical to what the old expression gave, for example (10, 9.81, 0) in the case above.

@@ -1,6 +1,7 @@
 /*
  * Draws a predicted throw arc with a LineRenderer and launches balls along it. Each frame, Update
- * plots a parabola from the start point up to the apogee point. While the arc is shown, the
+ * plots the parabola through the apogee point from the start until it falls back to the start
+ * height or meets a collider. While the arc is shown, the
  * InputHelper coroutine lets a drag move the sway transform inside a box set by the apogee ranges,
  * measured from the start. Releasing the touch calls Shoot, which spawns a ball and gives it the
  * same launch velocity the plot uses. Show and Hide switch visibility and start or stop that
@@ -28,6 +29,18 @@
 	private Vector3 startPos;
 	
 	/// <summary>
+	/// Layers the predicted arc is tested against. The line stops at the first collider it meets
+	/// on these layers, other than triggers, balls and the arc's own colliders.
+	/// </summary>
+	public LayerMask arcCollisionMask = -1;
+	
+	/// <summary>
+	/// Points of the current arc, filled by Plot before they are handed to the LineRenderer,
+	/// because the line can end early and its vertex count must be known first.
+	/// </summary>
+	private Vector3[] arcPoints;
+	
+	/// <summary>
 	/// Offsets from the start point that bound the dragged sway point: 4 to 20 units along x and
 	/// 3.5 to 11.5 units upward.
 	/// </summary>
@@ -52,9 +65,9 @@
 		gravity = Mathf.Abs(Physics.gravity.y);
 		
 		lineRenderer = GetComponent<LineRenderer>();
-		// Uses 60% of sections as the point count, so 25 sections give 15 points. Plot fills the
-		// same count, so the two expressions must stay in step.
-		lineRenderer.SetVertexCount((int)(sections*0.6f));
+		// Starts with the full point budget; Plot sets the count again every frame, because the
+		// line ends early when the arc meets a collider.
+		lineRenderer.SetVertexCount(ArcPointCount());
 		startPos = startTransform.position;
 		
 		// Hide returns early unless visible is true, so it is forced on here to make the immediate
@@ -120,35 +133,75 @@
 
 		Ball newBall = SingletonScript<BallManager>.i.CreateBall(startTransform.position);
 		
-		var plotDelta = apogeeTransform.position-startTransform.position;
+		float riseTime;
+		var velocity = LaunchVelocity(startTransform.position, apogeeTransform.position, out riseTime);
+		
+		// With the default force mode, the change in speed is force/mass × the fixed step. With a
+		// 0.02 s step, 50 × 0.02 = 1, so the ball leaves at the computed velocity.
+		newBall.gameObject.GetComponent<Rigidbody>().AddForce(velocity*newBall.gameObject.GetComponent<Rigidbody>().mass*50.0f);
+		newBall.gameObject.AddComponent<FreeThrowBall>();
+	}
+	
+	private void Plot ( Vector3 start, Vector3 apogee ) {
+		
+		float riseTime;
+		var velocity = LaunchVelocity(start, apogee, out riseTime);
+		
+		var pointCount = ArcPointCount();
+		if (arcPoints == null || arcPoints.Length != pointCount) {
+			arcPoints = new Vector3[pointCount];
+		}
+		
+		// The ball climbs for riseTime and takes as long again to fall back to the start height,
+		// so the points are spread evenly over twice the rise time. A rise of 4.9 with g 9.81
+		// gives a 2 s flight, sampled every 2/14 s with 15 points.
+		var timeStep = (riseTime*2.0f)/(pointCount-1);
+		arcPoints[0] = start;
+		var used = 1;
+		for (var i = 1;i<pointCount;i++) {
+			var point = ArcPoint(start, velocity, i*timeStep);
+			Vector3 hitPoint;
+			if (FindArcHit(arcPoints[i-1], point, out hitPoint)) {
+				// Ends the line where the path first meets something the ball would hit.
+				arcPoints[i] = hitPoint;
+				used = i+1;
+				break;
+			}
+			arcPoints[i] = point;
+			used = i+1;
+		}
+		
+		lineRenderer.SetVertexCount(used);
+		for (var i = 0;i<used;i++) {
+			lineRenderer.SetPosition(i, arcPoints[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Launch velocity that carries a ball from start through apogee, shared by Plot and Shoot so
+	/// the drawn arc and the thrown ball always agree.
+	/// </summary>
+	private Vector3 LaunchVelocity ( Vector3 start, Vector3 apogee, out float riseTime ) {
+		var plotDelta = apogee-start;
 		var deltaHorizontal = plotDelta;
 		deltaHorizontal.y = 0.0f;
 		// Gets the rise time from y = g t²/2, so t = sqrt(2y/g); y 4.9 with g 9.81 gives t ≈ 1 s.
 		// The upward speed g·t then reaches zero exactly at the apogee. The apogee must be above
 		// the start for the root to be real.
-		var time = Mathf.Sqrt(2.0f*plotDelta.y/gravity);
-		var velocity = (deltaHorizontal/time)+Vector3.up*(gravity*time);
-		
-		// With the default force mode, the change in speed is force/mass × the fixed step. With a
-		// 0.02 s step, 50 × 0.02 = 1, so the ball leaves at the computed velocity.
-		newBall.gameObject.GetComponent<Rigidbody>().AddForce(velocity*newBall.gameObject.GetComponent<Rigidbody>().mass*50.0f);
-		newBall.gameObject.AddComponent<FreeThrowBall>();
-	}
-	
-	private void Plot ( Vector3 start, Vector3 apogee ) {
-		
-		var plotDelta = apogee-start;
-		var deltaHorizontal = plotDelta;
-		deltaHorizontal.y = 0.0f;
-		var time = Mathf.Sqrt(2.0f*plotDelta.y/gravity);
-		var velocity = (deltaHorizontal/time)+Vector3.up*(gravity*time);
-		
-		var timeStep = 0.1f;
-		// Samples the path every 0.1 s, so 15 points cover 1.4 s of flight.
-		for (var i = 0;i<(int)(sections*0.6f);i++) {
-			var t = i*timeStep;
-			lineRenderer.SetPosition( i, start+velocity*t-Vector3.up*(gravity*t*t*0.5f) );
-		}
+		riseTime = Mathf.Sqrt(2.0f*plotDelta.y/gravity);
+		return (deltaHorizontal/riseTime)+Vector3.up*(gravity*riseTime);
+	}
+	
+	private Vector3 ArcPoint ( Vector3 start, Vector3 velocity, float t ) {
+		return start+velocity*t-Vector3.up*(gravity*t*t*0.5f);
+	}
+	
+	/// <summary>
+	/// Uses 60% of sections as the point count, so 25 sections give 15 points, and never fewer
+	/// than 2 so there is always a step between them.
+	/// </summary>
+	private int ArcPointCount () {
+		return Mathf.Max(2, (int)(sections*0.6f));
 	}
 	
 	public void Show () {
@@ -186,4 +239,31 @@
 		
 		Utilityx.SetCollider(transform, false);
 	}
+	
+	/// <summary>
+	/// Casts the segment from one arc point to the next and reports the nearest solid hit,
+	/// ignoring triggers, balls and the colliders that belong to the arc itself.
+	/// </summary>
+	private bool FindArcHit ( Vector3 from, Vector3 to, out Vector3 hitPoint ) {
+		hitPoint = to;
+		var segment = to-from;
+		var length = segment.magnitude;
+		if (length <= 0.0f) return false;
+		
+		var hits = Physics.RaycastAll(from, segment/length, length, arcCollisionMask);
+		var nearest = length;
+		var found = false;
+		foreach (var hit in hits) {
+			if (hit.collider.isTrigger) continue;
+			if (hit.collider == touchCollider) continue;
+			if (hit.collider.transform.IsChildOf(transform)) continue;
+			if (hit.collider.GetComponent<Ball>() != null) continue;
+			if (hit.distance < nearest) {
+				nearest = hit.distance;
+				hitPoint = hit.point;
+				found = true;
+			}
+		}
+		return found;
+	}
 }
